OnButtonDown and OnButtonUp each carry their own full switch over the same four button codes, with the bare numbers 1 to 4 explained only by comments. The rule for how a press or a release changes a button's flags is also spelled out again for every button. Adding or renumbering a button means keeping both switches in step by hand, and a slip would leave a button stuck. Please have each code and the press/release rule stated only once. Behaviour must not change: same codes, same public methods and flags, same cooldown reset on a use press.

OnButtonDown and OnButtonUp are mirror images of each other. Both switch on the same integer, both list the same four cases in the same order, and both end in a default that does nothing. In the press method each case sets the button's Down flag and its held flag to true. In the release method each case sets the held flag to false and the Up flag to true. Apart from the cooldown reset in the use press, only the field names vary from case to case.

The knowledge in these two switches is therefore of two kinds. One is the mapping from a code to a button: 1 is right, 2 is left, 3 is jump and 4 is use. The other is the rule for what a press or a release does to a button's three flags. The mapping is written out twice in code and once more in the header comment, and the rule is written out four times in each direction.

That matters because nothing ties the copies together. If someone adds a fifth button and forgets the release side, the held flag goes to true on the press and nothing in OnButtonUp ever puts it back. The default case swallows the unmatched code silently, so neither the compiler nor the console says anything. Swapping two numbers in only one of the switches produces a similar mismatch.

I want one place that knows which code belongs to which button, and one place that knows the press and release rule. A private SetButton takes the code and a bool for the direction, and holds the only switch. Each of its cases passes that button's three flags by ref to ApplyButtonState, which holds the rule. The two public methods then become thin entry points that differ only in the bool they pass and in the cooldown reset on a use press.

I also considered keeping both switches and only shortening their cases with a pair of small press and release helpers. That would remove the repeated assignments, but the code-to-button mapping would still exist twice, and that is the half that can drift without anyone noticing. Merging the switches addresses that directly, so I prefer it even though it needs a direction parameter.

A more ambitious option is a small class or struct per button that holds the held, pressed and released state, perhaps stored in an array indexed by code. It would look tidier inside, but the flags are public fields such as rightButton and useButtonDown, and other scripts probably read and clear them by those names. Moving the state elsewhere would break such code or require forwarding properties for every flag. Passing the existing fields by ref leaves the public fields exactly where they are, and since they are ordinary instance fields of a class, ref works on them without any ceremony.

There is one real asymmetry between the two directions. A use press also sets cooldownCounterToUseFist to 0.0f, while a use release leaves that counter alone. I do not want this hidden inside the shared switch behind another check of the direction, because it concerns the press of one button and not the flags in general. It stays in OnButtonDown, after the call to SetButton, guarded by a comparison with the use code. The existing comment about the reset moves along with it.

Because the use code is now needed in two methods, leaving it as a bare 4 would reintroduce a small version of the same problem. I therefore give the four codes private constants, RightButtonCode, LeftButtonCode, JumpButtonCode and UseButtonCode, with the values 1 to 4 they have today. The case labels then say what they mean and no longer need trailing comments. The constants are private because callers only ever deal with an int, and widening the public surface is not part of this work.

The header comment lists the codes a third time. Once the constants exist, that list is one more copy that can go stale, so the sentence now points to the codes defined below it. The rest of the header remains accurate, including its statement that the two methods set the held, pressed and released flags.

Take OnButtonDown( 2 ) with all flags false. Under the present code, case 2 sets leftButtonDown and leftButton to true and nothing else. Under the new code, SetButton( 2, true ) reaches LeftButtonCode, and ApplyButtonState sets held, which is leftButton, to true and down, which is leftButtonDown, to true. leftButtonUp stays false both ways, and the comparison with UseButtonCode fails, so the cooldown counter is untouched.

Now take a use press followed by a release, starting with cooldownCounterToUseFist at 1.5f. Today OnButtonDown( 4 ) makes useButtonDown and useButton true and the counter 0.0f, and then OnButtonUp( 4 ) makes useButton false and useButtonUp true. The new path gives the same values at each step. In particular, useButtonDown is still true after the release, because ApplyButtonState never clears the opposite flag. That is worth guarding, since it is tempting to write down = isPressed and up = !isPressed, which would be shorter but would clear flags that today stay set.

Codes outside 1 to 4 are ignored today, and they must stay ignored. For OnButtonDown( 7 ), SetButton falls into its default and the use comparison is false, so no field changes. The same goes for OnButtonUp( 7 ). The order of assignments inside a single press shifts a little, because held is now written before down. All of the writes are plain field assignments within one synchronous call, with no callback between them, so this has no visible effect in normal main-thread use.

The signatures of OnButtonDown and OnButtonUp have to stay as they are: public, returning void and taking one int. On-screen buttons in a Unity scene are probably wired to them by name with an integer argument, and a rename there would fail at runtime instead of at compile time. The new methods carry names of their own instead of overloading the public ones, so lookup by method name remains unambiguous.

A test should go through the four codes and check all three flags of the matching button after a press and again after a release, along with the fact that the other buttons' flags have not moved. It should also confirm that a use press zeroes the cooldown counter while a use release and the other three presses leave it alone. A last case with an unknown code in both directions should find every flag unchanged. Since the change is meant to be invisible to callers, those checks should hold equally for the present code and for the new code.

@@ -1,6 +1,6 @@
 /*
  * Drives a Rigidbody2D horizontally from the Horizontal input axis or from on-screen button flags.
- * OnButtonDown and OnButtonUp take codes 1 right, 2 left, 3 jump and 4 use, and set the held,
+ * OnButtonDown and OnButtonUp take one of the button codes defined below, and set the held,
  * pressed and released flags. Update reads only the held right and left flags and sets horizontal
  * velocity, leaving vertical velocity to physics.
  */
@@ -12,6 +12,12 @@
 	/// Horizontal speed in units per second at full input.
 	/// </summary>
 	private float maxSpeed = 2f;
+
+	// Button codes accepted by OnButtonDown and OnButtonUp.
+	private const int RightButtonCode = 1;
+	private const int LeftButtonCode = 2;
+	private const int JumpButtonCode = 3;
+	private const int UseButtonCode = 4;
 
 	private Transform myTransform;
 
@@ -96,53 +102,59 @@
 
 	public void OnButtonDown( int button )
 	{
+		SetButton( button, true );
+
+		if( button == UseButtonCode )
+		{
+			// Each new use press resets the fist cooldown counter to zero.
+			cooldownCounterToUseFist = 0.0f;
+		}
+	}
+	
+	public void OnButtonUp( int button )
+	{
+		SetButton( button, false );
+	}
+
+	/// <summary>
+	/// Maps a button code to its flags and records a press or a release. Unknown codes are ignored.
+	/// </summary>
+	private void SetButton( int button, bool isPressed )
+	{
 		switch( button )
 		{
-		case 1:		// Right
-			rightButtonDown = true;
-			rightButton = true;
+		case RightButtonCode:
+			ApplyButtonState( isPressed, ref rightButton, ref rightButtonDown, ref rightButtonUp );
 			break;
-		case 2:		// Left
-			leftButtonDown = true;
-			leftButton = true;
+		case LeftButtonCode:
+			ApplyButtonState( isPressed, ref leftButton, ref leftButtonDown, ref leftButtonUp );
 			break;
-		case 3:		// Jump
-			jumpButtonDown = true;
-			jumpButton = true;
+		case JumpButtonCode:
+			ApplyButtonState( isPressed, ref jumpButton, ref jumpButtonDown, ref jumpButtonUp );
 			break;
-		case 4:		// Use
-			useButtonDown = true;
-			useButton = true;
-			// Each new use press resets the fist cooldown counter to zero.
-			cooldownCounterToUseFist = 0.0f;
+		case UseButtonCode:
+			ApplyButtonState( isPressed, ref useButton, ref useButtonDown, ref useButtonUp );
 			break;
 		default:
 			break;
 		}
 	}
-	
-	public void OnButtonUp( int button )
+
+	/// <summary>
+	/// Updates the held flag, then sets the down flag on a press or the up flag on a release.
+	/// The opposite flag is left as it is.
+	/// </summary>
+	private static void ApplyButtonState( bool isPressed, ref bool held, ref bool down, ref bool up )
 	{
-		switch( button )
+		held = isPressed;
+
+		if( isPressed )
 		{
-		case 1:		// Right
-			rightButton = false;
-			rightButtonUp = true;
-			break;
-		case 2:		// Left
-			leftButton = false;
-			leftButtonUp = true;
-			break;
-		case 3:		// Jump
-			jumpButton = false;
-			jumpButtonUp = true;
-			break;
-		case 4:		// Use
-			useButton = false;
-			useButtonUp = true;
-			break;
-		default:
-			break;
+			down = true;
+		}
+		else
+		{
+			up = true;
 		}
 	}
 }
